Loading saved serial analyzer settings is all-or-nothing. If saved data lacks any of the core entries (serial, shift order, word size, bit rate, parity, stop bits, idle level or display base), deserialization throws and the whole analyzer setup fails to load. This can happen, for example, with data written before one of those options existed. Only the autobaud and inversion flags are forgiving today. Missing entries should instead fall back to the same defaults a freshly added analyzer gets, and the rest of the saved configuration should load. Entries that are present but corrupt should still be reported as errors.

The deserialization constructor reads eight keys with a bare info.GetValue call each: serial, shiftOrder, bitsPerTransfer, bitRate, parity, stopBits, idleState and displayBase. SerializationInfo.GetValue throws when the key was never written, so any saved data missing one of them aborts the load. The doc comment says so outright: every key except the last two must be present. Only useAutobaud and inverted are guarded, each wrapped in a try/catch that falls back to false. That pattern suggests those two were added later and the author patched around older data one field at a time. The same treatment is wanted for the rest, done in one coherent way.

The defaults already exist. The parameterless constructor sets serial 0, LsbFirst, 8 bits, 9600 baud, no parity, 1.0 stop bits, idle high, autobaud off and not inverted. It leaves displayBase at its enum zero value. The cleanest way to reuse them is to chain the deserialization constructor to it with ": this()". Every field then starts from the defaults a new analyzer gets. Each read only has to decide whether to overwrite the current value, and each read can pass the field's own current value as its fallback. No default value is written down a second time.

The other shape the code itself suggests is to copy the try/catch that guards useAutobaud onto all eight reads. I don't want that. A bare catch swallows everything, including a present but corrupt entry such as an int stored where a Parity is expected. That would quietly load a wrong configuration instead of reporting a damaged file. Eight more try/catch blocks would also bury the constructor. So I add one small private static generic helper. It takes the SerializationInfo, the key and a fallback. It walks the info's entries, because foreach over SerializationInfo yields SerializationEntry items with a Name. If it finds the key, it returns the GetValue result cast to T. Otherwise it returns the fallback. A missing key gives the default, while a key that exists but cannot be converted still throws as it does today. SerializationEntry lives in System.Runtime.Serialization, which is already imported, so no new using is needed.

I leave the useAutobaud and inverted blocks exactly as they are. They already tolerate a missing key, and they also tolerate an unreadable one. Routing them through the stricter helper would turn today's silent false into an exception for a malformed value, and nothing asks for that. Their inline comment stays true. I only extend it slightly so a reader sees why these two differ from the helper-based reads above.

Take saved data that holds serial 2, bitRate 115200, shiftOrder MsbFirst and all other core keys, but no displayBase entry. Today the GetValue for displayBase throws and nothing loads. With the change, serial is 2, bitRate is 115200 and shiftOrder is MsbFirst. displayBase keeps the zero value the chained constructor left, which is exactly what a freshly constructed instance has. A second case is data missing stopBits and parity: today it fails on parity first. Afterwards parity is Parity.None and stopBits is 1.000, the values the parameterless constructor assigns.

Data that contains every key behaves as before. Each helper call finds its key and returns the same GetValue result the direct call returned, with the same cast. The fields end up identical. Writing is untouched, because GetObjectData still adds the same ten keys with the same names and types, so the stored format does not change. Data saved by this version reads fine in an older build, since all keys are still written.

Four comments need mending. The file header describes the save/restore scheme and should mention that missing keys fall back to defaults. The parameterless constructor's summary should note that its values now double as fallbacks for loading. The deserialization constructor's summary currently states that every key except the last two must be present, and that has to be rewritten. The GetObjectData comment claims that renaming a key on one side "breaks loading". That is no longer accurate. A mismatched name now means the value is never found and the setting silently reverts to its default, which is arguably more dangerous. The comment should say that, so the warning keeps its force.

The edge around displayBase deserves a word. The parameterless constructor does not set it, so its fallback is the enum's zero value. I deliberately do not start assigning a display base there. Code that constructs settings and immediately switches on displayBase gets the zero value today and must keep getting it. Changing the default would alter what a new analyzer shows, which is outside this task.

The helper's linear scan over entries is fine. There are ten keys and it runs once per analyzer load, so cost doesn't matter. Matching is an exact, case-sensitive string comparison, the same rule GetValue uses, so a key is "present" for the helper exactly when GetValue would have found it.

A test should round-trip a fully populated instance through a formatter and confirm all ten fields come back unchanged. It should build a SerializationInfo with the displayBase key omitted and check that construction succeeds with the remaining values intact. Another case should omit several core keys at once and confirm each falls back to the parameterless defaults. Finally, it should store a value of an incompatible type under an existing key, for instance a string under bitRate, and confirm that construction still throws rather than falling back.

@@ -2,7 +2,9 @@
  * Holds the user-chosen serial decoding options (bit order, word size, bit rate, parity, stop
  * bits, idle level, inversion, autobaud and display base) and saves and restores them through
  * .NET's ISerializable pattern. GetObjectData writes each field under a string key, and the
- * deserialization constructor reads the same keys back.
+ * deserialization constructor reads the same keys back. Keys that are missing from saved data
+ * (for example, data written before a setting existed) fall back to the defaults of the
+ * parameterless constructor instead of failing the load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// displayBase is not assigned here, so a new instance keeps the enum's zero value until
-        /// something sets it.
+        /// something sets it. The deserialization constructor starts from these values, so they
+        /// also stand in for any key that is missing from saved data.
         /// </summary>
         public SerialAnalyzerSettings()
 		{
@@ -41,21 +44,25 @@
 			inverted = false;
 		}
         /// <summary>
-        /// Every key except the last two must be present, or GetValue throws and deserialization
-        /// fails.
+        /// Starts from the defaults of the parameterless constructor and overwrites each field
+        /// whose key is present. A missing key keeps its default; a key that is present but
+        /// cannot be read as the expected type still throws and deserialization fails, except
+        /// for the last two, which fall back to false in either case.
         /// </summary>
-        public SerialAnalyzerSettings(SerializationInfo info, StreamingContext context)
+        public SerialAnalyzerSettings(SerializationInfo info, StreamingContext context) : this()
         {
-            serial = (int)info.GetValue("serial", typeof(int));
-            shiftOrder = (ShiftOrder)info.GetValue("shiftOrder", typeof(ShiftOrder));
-            bitsPerTransfer = (int)info.GetValue("bitsPerTransfer", typeof(int));
-            bitRate = (int)info.GetValue("bitRate", typeof(int));
-            parity = (Parity)info.GetValue("parity", typeof(Parity));
-            stopBits = (Double)info.GetValue("stopBits", typeof(Double));
-            idleState = (Binary)info.GetValue("idleState", typeof(Binary));
-            displayBase = (DisplayBase)info.GetValue("displayBase", typeof(DisplayBase));
+            // Each field already holds its default, so it doubles as the fallback.
+            serial = ReadSetting(info, "serial", serial);
+            shiftOrder = ReadSetting(info, "shiftOrder", shiftOrder);
+            bitsPerTransfer = ReadSetting(info, "bitsPerTransfer", bitsPerTransfer);
+            bitRate = ReadSetting(info, "bitRate", bitRate);
+            parity = ReadSetting(info, "parity", parity);
+            stopBits = ReadSetting(info, "stopBits", stopBits);
+            idleState = ReadSetting(info, "idleState", idleState);
+            displayBase = ReadSetting(info, "displayBase", displayBase);
             // If the "useAutobaud" entry is missing or unreadable, the exception is swallowed and
-            // the flag falls back to false instead of aborting the load.
+            // the flag falls back to false instead of aborting the load. Unlike the reads above,
+            // an unreadable value is tolerated here too.
             try {
                 this.useAutobaud = (bool)info.GetValue("useAutobaud", typeof(bool));
             } catch {
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Each key written here must match the string the deserialization constructor reads;
-        /// renaming one on only one side breaks loading.
+        /// a key renamed on only one side is no longer found on load, so that setting silently
+        /// returns to its default.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -87,5 +95,21 @@
             info.AddValue("useAutobaud", useAutobaud);
             info.AddValue("inverted", inverted);
         }
+
+        /// <summary>
+        /// Returns the value stored under key, or fallback when the key was never written.
+        /// A key that is present but holds a value that cannot be converted to T still throws.
+        /// </summary>
+        private static T ReadSetting<T>(SerializationInfo info, string key, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+            return fallback;
+        }
 	}
 }
